Callers who hold a stored bank code can only get the whole table and must search it themselves, and shared code 1066 makes that search ambiguous. Let them ask for a bank's name by code: 1066 always gives its first listed name, and an unlisted code gives null.

The class hands out a filled DataTable and nothing else. Turning a code back into a name is therefore left to each caller, and the table gives little help: no primary key is set, so there is no direct find by key, and the comment on the 1066 row already says that a lookup by that code finds two rows. Two callers who search differently could show different names for the same stored code.

I want the lookup to sit beside the table, as a static GetBankName that walks the rows GetBankCode returns and gives back the BankType of the first match. Making BankCode a primary key is not an option, because the repeated 1066 would break it, and dropping one of those rows would change what callers get today. A separate list of codes and names would be a second copy to keep in step. Reading the existing table keeps one source, at the cost of building it for each lookup, which is fine for a list this short.

For 1066, a search of the table today yields two rows and the caller has to pick; the new method always returns the name on the earlier one. That makes row order matter, so the comment there should say so. For 1099 it returns the name on the last row. For a code such as 1067, which an exact match does not find, it returns null. I do not fall back to the catch-all name, since that would make an unknown code look like a deliberate 1099. A null argument matches no row and also ends in null.

The codes are strings and the comparison is exact, so 1066 with a trailing space gives null too. Tests should pin the first name for 1066, the catch-all name for 1099, and null for an unlisted code. The table itself keeps its rows and order, so existing callers of GetBankCode are unaffected.

@@ -100,7 +100,8 @@
             row16 = table.NewRow();
             row16["BankType"] = "中国邮政储蓄银行";
             // The next row uses this same code, so a lookup by BankCode 1066 finds two rows, while
-            // a lookup by BankType still finds one.
+            // a lookup by BankType still finds one. GetBankName returns the name on this row for
+            // 1066, so this row must stay ahead of the next one.
             row16["BankCode"] = "1066";
             table.Rows.Add(row16);
             row17 = table.NewRow();
@@ -116,5 +117,20 @@
             // duplicate values.
             return table;
         }
+
+        // Returns the BankType for a BankCode. When rows share a code, the first one in table order
+        // wins. A code that is not in the table gives null, not the catch-all name, so the caller
+        // can tell an unknown code from 1099.
+        public static string GetBankName(string bankCode)
+        {
+            foreach (DataRow row in GetBankCode().Rows)
+            {
+                if ((string)row["BankCode"] == bankCode)
+                {
+                    return (string)row["BankType"];
+                }
+            }
+            return null;
+        }
     }
 }
